The save options for text documents are all derived from the colour set: bitonal and grayscale build a full colour set and then patch it, and the document options build one only to read its format. A later change meant for colour pages would silently reach the other kinds.

Rework this so each kind of page states its own settings and the document format has one clear source. Existing entry points and the option values they give for any route must stay as they are. Bitonal and document options need no longer read the route at all, so a null route would stop failing there.

The three page kinds are chained today. BitonalSaveOptionsFromRoute and GrayscaleSaveOptionsFromRoute both call ColourSaveOptionsFromRoute and then alter what comes back. ImageDocumentRenderOptionsFromRoute makes the same call, takes Format from the result and throws the rest away. The colour method is therefore really two things at once: the answer for colour pages, and an unnamed base for everything else.

The values that come out are right, so this is about what the structure invites. If someone tunes the colour set, say by giving it a different compression or an extra JPEG setting, grayscale picks that up without anyone deciding it should. Bitonal picks up everything except Tiff.Compression, because that is the only property it overwrites. Even the document format hangs on the colour set, which is why the present comment has to explain that the format is read from the colour options and so is always TIFF.

I want the shared part to be explicit and small. What all three sets have in common is the TIFF format and Tiff.MultiPage being false; what differs is the compression, plus the JPEG grayscale flag for grayscale. So a private SinglePageTiffSaveOptions takes a Compression and returns a fresh set, and each public method passes the compression it wants. The format moves to a private field, TextDocumentFormat, which both the base and the document options use. That keeps the two from drifting apart, which is the one useful thing the old detour through the colour set gave us.

Colour and grayscale do share a decision: both follow UseUncompressedColourPages. I could repeat the condition in each method, but then the two could diverge by accident, so I put it in ContinuousToneCompressionFromRoute and have both call it. The remark that JPEG here takes no luminance or chrominance values from the route belongs with that choice, so it moves there. A smaller alternative would be to keep the chain and only add a warning comment to the colour method, but that leaves the coupling in place and depends on people reading it.

Take a route with UseUncompressedColourPages set to true. Under the present lines the bitonal method first gets a set with Compression.None and then overwrites it with Compression.Rle; under the new lines it asks for Compression.Rle directly. Colour gives Compression.None both ways, and grayscale gives Compression.None with Jpeg.Grayscale true both ways. With the flag false, colour and grayscale give Compression.Jpeg before and after, and bitonal is still Compression.Rle. In every case Format is ImageXFormat.Tiff and Tiff.MultiPage is false, while the document options still ask for MultiPage true.

One difference can be observed at the margin. The bitonal and document methods no longer read the route, so a null route, which today fails when the colour method reads the flag, would get a normal result from those two. Colour and grayscale still read the flag and still fail. I do not think a null route is a legitimate argument, and adding a check merely to preserve that failure would be odd. The route parameter stays on both methods, because callers probably pass it and the signatures should not move; a short comment in each says why the route has no influence.

Each call must still return a new object. Grayscale sets Jpeg.Grayscale on the set it receives, so a shared base instance would leak that flag into the others. SinglePageTiffSaveOptions creates its own SaveOptions every time, and only the format value is held in a static field. The opening comment of the file says every set starts from a fresh colour set, which stops being true, so it has to describe the new arrangement.

Tests should pin the values for both states of the flag: compression for each of the three kinds, the grayscale flag on the grayscale set, TIFF everywhere, single-page on the save sets and multipage on the document options. I would also check that building a grayscale set leaves a separately built colour set without the grayscale flag, since that is the mistake a later attempt at sharing instances would make.

@@ -1,7 +1,8 @@
 /*
  * Builds image options for text documents rendered from a route, always in TIFF. Every save option
- * set starts from a fresh colour set, whose compression follows the route's uncompressed-pages
- * flag. Bitonal then switches to RLE, and grayscale turns on the JPEG grayscale flag.
+ * set is built on its own from the same single-page TIFF base, with the compression its kind of
+ * page needs. Bitonal is always RLE. Colour and grayscale follow the route's uncompressed-pages
+ * flag, and grayscale also turns on the JPEG grayscale flag.
  */
 using Drarivan.ImagXpressSdk;
 using PriraTor.Configuration.Models;
@@ -12,15 +13,15 @@
 {
     public static class TextDocumentRenderUtil
     {
+        // Shared by the document options and every save option set, so that they always agree.
+        private static readonly ImageXFormat TextDocumentFormat = ImageXFormat.Tiff;
+
         public static ImageDocumentRenderOptions ImageDocumentRenderOptionsFromRoute(RouteConfiguration route)
         {
-            var save_options = ColourSaveOptionsFromRoute(route);
-
-            // The document format is read from the colour options, so it is always TIFF, with
-            // multipage output.
+            // Text documents are always multipage TIFF, whatever the route says.
             return new ImageDocumentRenderOptions
             {
-                DocumentFormat = save_options.Format,
+                DocumentFormat = TextDocumentFormat,
                 MultiPage = true
             };
         }
@@ -37,32 +38,34 @@
 
         public static SaveOptions BitonalSaveOptionsFromRoute(RouteConfiguration route)
         {
-            var save_options = ColourSaveOptionsFromRoute(route);
-            save_options.Tiff.Compression = Compression.Rle;
-            return save_options;
+            // The route's uncompressed-pages flag does not apply to bitonal pages.
+            return SinglePageTiffSaveOptions(Compression.Rle);
         }
 
         public static SaveOptions GrayscaleSaveOptionsFromRoute(RouteConfiguration route)
         {
-            var save_options = ColourSaveOptionsFromRoute(route);
+            var save_options = SinglePageTiffSaveOptions(ContinuousToneCompressionFromRoute(route));
             save_options.Jpeg.Grayscale = true;
             return save_options;
         }
 
         public static SaveOptions ColourSaveOptionsFromRoute(RouteConfiguration route)
         {
-            var save_options = new SaveOptions { Format = ImageXFormat.Tiff };
+            return SinglePageTiffSaveOptions(ContinuousToneCompressionFromRoute(route));
+        }
 
-            // Unlike the image utility, JPEG compression here takes no luminance or chrominance
-            // values from the route.
-            if (route.UseUncompressedColourPages)
-            {
-                save_options.Tiff.Compression = Compression.None;
-            }
-            else
-            {
-                save_options.Tiff.Compression = Compression.Jpeg;
-            }
+        // The compression for colour and grayscale pages. Unlike the image utility, JPEG
+        // compression here takes no luminance or chrominance values from the route.
+        private static Compression ContinuousToneCompressionFromRoute(RouteConfiguration route)
+        {
+            return route.UseUncompressedColourPages ? Compression.None : Compression.Jpeg;
+        }
+
+        // Returns a new set on every call, so callers may go on to change it.
+        private static SaveOptions SinglePageTiffSaveOptions(Compression compression)
+        {
+            var save_options = new SaveOptions { Format = TextDocumentFormat };
+            save_options.Tiff.Compression = compression;
 
             // Each save is single-page, while the document options request multipage.
             save_options.Tiff.MultiPage = false;
